After a bind reply has been parsed, game code cannot tell whether the server really delivered the whole reserved identity. The id, sign and uid are stored as they come, an empty value looks like any other, and nothing says which of them the latest reply brought. On a reused connection, an older value can pass for a new one. Let callers ask whether the latest reply filled all three, and which ones it left out, named as the server names them. An attempt without a parsed reply must count as having delivered nothing. Stored values and requests must stay as they are.

A bind is only useful to the game if three things come back: the reserved id, the reserved sign and the uid. PutDataIn is where they land. It compares the reply key, assigns field_data to the matching member of m_response_data, and leaves no other trace. Once parsing is over, the only evidence that a field arrived is the value sitting in the response object.

That evidence is weak in two ways. The first is that PutDataIn assigns whatever it is given, so an empty or null sign is stored with the same ease as a good one. The second is that ProcessJSON clears only m_bParseError before it parses, as its own comment says. It does not touch m_response_data, so a value from an earlier reply can still be there when a later reply omits the key.

Take a connection used twice. The first reply carries fb_id "g100", sign "s1" and uid "900". The second carries only fb_id "g200". Under the present lines the second pass changes fb_id to "g200" and never reaches the other two branches, so the response reads "g200", "s1", "900" provided the same response object is still in place. Whether the base class swaps that object between requests still has to be checked, but nothing in ProcessJSON does so. The caller sees three filled strings that do not belong together.

With the new lines the same second reply stores exactly the same strings, but the record beside them says what is fresh. ReceivedFields is kFbId, MissingFields is kFbSign and kUid together, which is 6 as a number, IsIdentityComplete is false, and DescribeMissingFields returns "sign,uid". The caller can decline to save the mixture and can say precisely what was absent.

A second example needs no reuse at all. A reply with fb_id "g100", an empty sign and uid "900" goes through all three branches today, and fb_sign becomes an empty string without any signal from PutDataIn. Afterwards fb_sign is still the empty string, but the record holds 1 and 4, so MissingFields is kFbSign and the description is "sign". I treat empty as missing because a reserved sign with no characters cannot be used for anything.

The most direct alternative is to blank the three members of m_response_data before each parse. I decide against it because it changes what callers read today: someone who keeps looking at the last good identity after a poor reply would suddenly find nothing. It would also still leave every caller to write its own three-way emptiness test. A separate record adds the answer without disturbing the data.

Another possibility is to put the flags inside FBBindResponseData. The comment above that class says response data must follow the spec, and file_response ties the type to FBBind_Response.dat, so an additional member would probably find its way into saved data. The record describes one exchange and has no meaning after a restart, so it belongs on FBBind, next to the two file members, with only the enum standing at namespace level.

I choose a flags enum over three separate booleans because the useful questions are about the set: is it whole, and what is left over. With kFbId, kFbSign and kUid as 1, 2 and 4, kAll is 7, completeness is one comparison, and the missing part is kAll masked with the complement of what has arrived. The e prefix for the type and the k prefix for the values follow eConnectStatus, which the builders already use.

The place to record is PutDataIn, since that is where a value is actually stored. The alternative is to record as soon as a key is seen during parsing, but a key can be present with a value that never gets stored. The ids probably reach PutDataIn through a type-checking helper in the base class, and a generic base has no way to name fb_id or uid itself, so I expect it to come back through this override. If it rejects a value, no branch runs and the field rightly stays missing.

MarkReceived sets the flag for a non-empty value and clears it for an empty one, so the record always agrees with the last assignment, even if the same key is stored twice within one reply. Names that PutDataIn does not know still fall into the branch that returns, and they touch neither the response nor the record.

Clearing at the start of ProcessJSON alone is not enough. Callers of this connection pass a callback for errors and another for timeouts, and in those cases a reply may never be parsed. If the previous bind was complete, IsIdentityComplete would then still be true for an attempt that brought nothing back. Both CreateHttpRequestString and CreateHttpRequestData therefore reset the record as they begin, since either of them can be the one that prepares an attempt. ProcessJSON resets it as well, so that two parses in a row without a build between them do not add up. None of these resets affects the URL or the dictionary.

One consequence deserves to be spelled out in the member comments. Before any reply has been parsed, MissingFields is kAll and the description is "fb_id,sign,uid", which is the honest reading: nothing has been delivered yet. IsIdentityComplete also says nothing about succ. A server could report failure and still send three strings, so a caller should look at the base result first and at completeness second. I keep the two apart, because folding one into the other would hide which of them went wrong.

The textual form uses the reply keys and not the enum names. The response member is called fb_sign while the server sends sign, and whoever reads the text will most likely compare it with a raw reply, where only sign appears. The order is fixed as fb_id, sign, uid, and the result is an empty string when nothing is missing, so it can be added to a message without a null check. The comment in ProcessJSON about what gets cleared also has to change, because it would otherwise be wrong.

Tests should pin down the full reply, giving kAll, true and an empty description; the reply with only fb_id, giving "sign,uid"; and the empty sign, giving "sign". A reused instance should go from complete to kNone as soon as either builder runs, and should stay there if no reply is parsed. A further case should parse a complete reply and then a partial one, and assert both that the record covers only the second and that ProcessJSON leaves the strings from the first where they were, which protects the promise that stored values do not change.

@@ -47,6 +47,24 @@
 
 	#endregion
 
+	#region Reply Fields
+
+	/*
+		The reply fields that make up the bound identity. Values combine as flags. They are kept
+		out of FBBindResponseData, so the response data holds only what the spec lists.
+	 */
+	[System.Flags]
+	public enum eFBBindField
+	{
+		kNone = 0,
+		kFbId = 1,      //reply key fb_id
+		kFbSign = 2,    //reply key sign, stored as fb_sign
+		kUid = 4,       //reply key uid
+		kAll = kFbId | kFbSign | kUid
+	}
+
+	#endregion
+
 	#region Response Data
 
 	/*
@@ -83,6 +101,68 @@
 		private FileIO<FBBindRequestData> file_request = new FileIO<FBBindRequestData>("FBBindRequestData", "FBBind_Request.dat");
 		private FileIO<FBBindResponseData> file_response = new FileIO<FBBindResponseData>("FBBindResponseData", "FBBind_Response.dat");
 
+		// Identity fields filled by the current attempt's reply. Both builders and ProcessJSON
+		// clear it, and PutDataIn updates it through MarkReceived.
+		private eFBBindField m_received_fields = eFBBindField.kNone;
+
+		/// <summary>
+		/// The identity fields the latest reply filled with a non-empty value. It is kNone from
+		/// the building of a request until its reply is parsed.
+		/// </summary>
+		public eFBBindField ReceivedFields
+		{
+			get { return m_received_fields; }
+		}
+
+		/// <summary>
+		/// The identity fields the latest reply left out or sent empty. It is kAll while no reply
+		/// has been parsed for the current request.
+		/// </summary>
+		public eFBBindField MissingFields
+		{
+			get { return eFBBindField.kAll & ~m_received_fields; }
+		}
+
+		/// <summary>
+		/// True when the latest reply filled fb_id, sign and uid. It does not look at succ.
+		/// </summary>
+		public bool IsIdentityComplete
+		{
+			get { return m_received_fields == eFBBindField.kAll; }
+		}
+
+		/// <summary>
+		/// Lists MissingFields by reply key, such as "sign,uid". Returns an empty string when
+		/// nothing is missing.
+		/// </summary>
+		public string DescribeMissingFields()
+		{
+			eFBBindField missing = MissingFields;
+			List<string> names = new List<string>();
+
+			if ((missing & eFBBindField.kFbId) != 0) {
+				names.Add("fb_id");
+			}
+			if ((missing & eFBBindField.kFbSign) != 0) {
+				names.Add("sign");
+			}
+			if ((missing & eFBBindField.kUid) != 0) {
+				names.Add("uid");
+			}
+
+			return string.Join(",", names.ToArray());
+		}
+
+		// An empty value takes the flag away again, so the record follows the last stored value.
+		private void MarkReceived(eFBBindField field, string field_data)
+		{
+			if (string.IsNullOrEmpty(field_data)) {
+				m_received_fields &= ~field;
+			} else {
+				m_received_fields |= field;
+			}
+		}
+
 		public FBBind(){
 
 		}
@@ -112,6 +192,9 @@
 		public override void CreateHttpRequestString ()
 		{
 			m_eConnectStatus = eConnectStatus.kCreateRequestString;
+
+			// A new attempt has delivered nothing yet, even if it ends without a reply.
+			m_received_fields = eFBBindField.kNone;
 
 			StringBuilder sb = new StringBuilder(1024);
 
@@ -168,6 +251,9 @@
 		public override void CreateHttpRequestData ()
 		{
 			m_eConnectStatus = eConnectStatus.kCreateRequestData;
+
+			// A new attempt has delivered nothing yet, even if it ends without a reply.
+			m_received_fields = eFBBindField.kNone;
 
 			StringBuilder sb = new StringBuilder(128);
 
@@ -202,7 +288,9 @@
 		{
 			m_eConnectStatus = eConnectStatus.kParseData;
 
-			// Only m_bParseError is cleared before parsing starts.
+			// Only the received-field record and m_bParseError are cleared before parsing starts.
+			// Values already in m_response_data stay until the reply overwrites them.
+			m_received_fields = eFBBindField.kNone;
 			m_bParseError = false;
 
 			// Each GetField calls its delegate when the key is present and the fallback otherwise.
@@ -254,15 +342,19 @@
 		/// <summary>
 		/// Maps a reply key to a response field: fb_id to fb_id, sign to fb_sign, uid to uid. Any
 		/// other name returns with nothing stored. The match is ordinal and case-sensitive.
+		/// Each stored field is also noted in ReceivedFields, unless its value is null or empty.
 		/// </summary>
 		protected override void PutDataIn (string field_name, string field_data)
 		{
 			if (field_name.Equals ("fb_id")) {
 				m_response_data.fb_id = field_data;
+				MarkReceived(eFBBindField.kFbId, field_data);
 			} else if (field_name.Equals ("sign")) {
 				m_response_data.fb_sign = field_data;
+				MarkReceived(eFBBindField.kFbSign, field_data);
 			} else if (field_name.Equals ("uid")) {
 				m_response_data.uid = field_data;
+				MarkReceived(eFBBindField.kUid, field_data);
 			} else {
 				return;
 			}
